Several commands act on arguments they should refuse, and one cannot take names it should accept. A bare "tap" looks up an empty name. "drag" splits at every space, so an object like "PrefabEquipment 5/ImageWeapon" can never be dragged, and doubled spaces break the pair. "key" accepts numbers and comma lists as keys. "wait" accepts negative values, NaN and Infinity. "pause", "resume" and "quit" silently ignore anything typed after them. Each of these should either work as the user meant or be refused with a clear message, so a typo never turns into an unintended action.

Run splits the line once, at its first space, into a command and an argument, and each branch then reads the argument on its own terms. The branches trust that argument more than they should. I see five separate gaps, and they all come down to the same thing: an argument that is malformed or empty either gets acted on anyway or is mis-split, when it should be refused or read the way the user meant.

For "tap", an empty argument goes straight to Find(""). Find compares t.name == name, so any object whose name is empty would match and get tapped. If no such object exists, the message is "nothing to tap: " with nothing after it, which says little. I want a bare "tap" to answer with its usage, "tap NAME", before Find is ever called.

"drag" is the larger gap. It splits the argument with Split(' ') and uses names[0] and names[1]. Object names in this scene can contain spaces, and the equipment tests look up "PrefabEquipment 5/ImageWeapon". Today "drag PrefabEquipment 5/ImageWeapon Slot" gives names of "PrefabEquipment", "5/ImageWeapon" and "Slot". The drag then works on the first two, which is almost certainly not what was meant. Usually it fails with "nothing to drag", unless something happens to be named exactly "PrefabEquipment". A doubled space between two plain names, as in "a  b", gives an empty names[1], so the pair fails for a cosmetic reason. Any extra words after the second name are silently dropped.

One alternative is quoting names, or picking another separator. That would change the command syntax that scripts and tests already use. Instead I try every space in the argument as the divider, from left to right. Both halves are trimmed, empty halves are skipped, and the first split where both halves resolve through Find wins. A new private helper, FindPair, does this and hands back both objects. For the ordinary "drag a b" the first space is tried first and gives exactly the pair the old code gave, so existing uses keep working. For the equipment example the first split fails on "5/ImageWeapon Slot", and the second split yields "PrefabEquipment 5/ImageWeapon" and "Slot", which is what the user meant. For "a  b" the first split yields "a" and "b" after trimming.

The cost is that Find walks the whole scene twice for each space. Commands are typed or scripted one at a time, so a few extra walks per drag do not matter. Ambiguity is possible when both "x" and "x y" exist as names. In that case the leftmost split wins, and the helper's comment says so. Extra trailing words no longer vanish. "drag a b c" now looks for "b c" and then "a b", and fails with the existing "nothing to drag" message if neither resolves. That is a deliberate behaviour change for input that was already wrong.

"key" relies on Enum.TryParse with ignoreCase. That method accepts more than member names. It takes numeric strings, so "key -1" yields a KeyCode value that no member has, and it takes comma lists, so "key A, B" yields the bitwise combination of two values. Neither is a key anybody pressed. I could check Enum.IsDefined afterwards, but that would still let "key 97" through as whatever member has that value, and the help text promises a key name. So I require the argument to be a name first: non-empty, starting with a letter, and made only of letters and digits. A second small helper, IsKeyName, does that check. KeyCode member names such as Alpha1, Keypad0 and F1 all pass it. For a string that passes, TryParse can only succeed on a real member name, so the two checks together accept exactly the names, in any case, as before. A rejected argument gets the existing "no such key: " message.

"wait" parses with NumberStyles.Float and the invariant culture, and those accept "NaN", "Infinity" and "-Infinity". A negative value like "-1" also passes. All of them reach Host.Run(seconds). An infinite wait probably never returns control to the loop, and a negative or NaN length of time is meaningless at best. I reject those three cases after a successful parse with float.IsNaN, float.IsInfinity and seconds < 0, and return the existing "wait SECONDS" usage. Zero stays allowed as a legitimate no-op wait. Depending on the runtime, an overflowing literal such as "1e39" either fails to parse or parses to Infinity, and both paths now end in the usage message.

"pause", "resume" and "quit" ignore their argument entirely, so "quit now" or "pause please" act as if the extra word were absent. For quit in particular that is an irreversible action triggered by a line that was probably mistyped. I put one check right after the argument is computed. If the command is one of those three and the argument is non-empty, it returns "<command> takes no argument". The program's own Commands.Run("quit") passes no argument, so it is unaffected. Like every other early return in Run, this one skips the trailing Host.QuitRequested check. Today that check only runs for commands that did not return early, so this matches existing behaviour for refused input.

Some things stay as they are. The split at the first space in Run and its comment remain accurate. An empty line still has an empty command, so it matches none of the three argument-less commands, falls through every branch, and reaches the quit check as the comment says. "show" with or without a name is untouched, because ShowObject already reports "nothing named". The help text still lists the same syntax, which the changes now honour more faithfully.

The comments need care. The key branch's comment about case-insensitivity stays true, and I extend it to explain why numbers and comma lists are refused. The wait comment about the invariant culture stays, with a sentence added on the refused values. The drag branch gets a short comment pointing at the split search, and each new helper carries a summary describing its rule.

A test should pin down each refusal and the new acceptance. "tap" alone should return "tap NAME". "key -1" and "key A, B" should return their "no such key" messages, while "key escape" still works. "wait -1", "wait NaN" and "wait Infinity" should return "wait SECONDS", and "wait 0" should return empty. "quit now" should return "quit takes no argument" and leave Left false, while "quit" still sets it. "drag" should succeed with a source name containing a space and with doubled spaces between two names, and "drag a b" should behave exactly as before.

@@ -25,8 +25,19 @@
         string[] words = line.Trim().Split(' ', 2);
         string command = words[0];
         string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+        // pause, resume and quit take nothing after them. "quit now" is refused rather than
+        // quitting, so a mistyped line never acts.
+        if ((command == "pause" || command == "resume" || command == "quit") && argument.Length > 0)
+        {
+            return command + " takes no argument";
+        }
         if (command == "tap")
         {
+            // An empty name is refused: Find("") would match an object whose name is empty.
+            if (argument.Length == 0)
+            {
+                return "tap NAME";
+            }
             GameObject go = Find(argument);
             if (go == null || !go.activeInHierarchy)
             {
@@ -44,10 +55,11 @@
         }
         else if (command == "drag")
         {
-            string[] names = argument.Split(' ');
-            GameObject from = Find(names[0]);
-            GameObject over = names.Length > 1 ? Find(names[1]) : null;
-            if (from == null || over == null)
+            // Either name may hold spaces, as in "PrefabEquipment 5/ImageWeapon". FindPair tries
+            // every split and takes the first where both halves name an object.
+            GameObject from;
+            GameObject over;
+            if (!FindPair(argument, out from, out over))
             {
                 return "nothing to drag: " + argument;
             }
@@ -57,8 +69,10 @@
         else if (command == "key")
         {
             KeyCode key;
-            // Case-insensitive, so "key escape" and "key Escape" both parse.
-            if (!System.Enum.TryParse(argument, true, out key))
+            // Case-insensitive, so "key escape" and "key Escape" both parse. Only a single key
+            // name is taken: Enum.TryParse on its own would also accept numbers such as "-1" and
+            // comma lists such as "A, B", which name no key or a key nobody typed.
+            if (!IsKeyName(argument) || !System.Enum.TryParse(argument, true, out key))
             {
                 return "no such key: " + argument;
             }
@@ -70,7 +84,10 @@
         {
             float seconds;
             // Uses the invariant culture, so "wait 0.5" means half a second under any locale.
-            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            // NaN, infinities and negative values are refused: none is a length of time, and an
+            // infinite wait would never hand control back. Zero is allowed.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
             {
                 return "wait SECONDS";
             }
@@ -115,6 +132,55 @@
         Host.SendToAll("OnApplicationPause", true);
         Host.SendToAll("OnApplicationQuit");
         Left = true;
+    }
+
+    /// <summary>
+    /// Splits "NAME TARGET" where either name may itself hold spaces. Every space is tried as the
+    /// divider from left to right, both halves are trimmed, and the first split where both halves
+    /// name an object wins. Runs of spaces between the names are allowed.
+    /// </summary>
+    static bool FindPair(string argument, out GameObject from, out GameObject over)
+    {
+        from = null;
+        over = null;
+        for (int i = argument.IndexOf(' '); i >= 0; i = argument.IndexOf(' ', i + 1))
+        {
+            string left = argument.Substring(0, i).Trim();
+            string right = argument.Substring(i + 1).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                continue;
+            }
+            GameObject a = Find(left);
+            GameObject b = Find(right);
+            if (a != null && b != null)
+            {
+                from = a;
+                over = b;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a plain key name: a letter followed by letters or digits, such as "Escape" or
+    /// "Alpha1". Numbers, signs, spaces and commas are refused.
+    /// </summary>
+    static bool IsKeyName(string argument)
+    {
+        if (argument.Length == 0 || !char.IsLetter(argument[0]))
+        {
+            return false;
+        }
+        foreach (char c in argument)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
